Once a gamepad event handler stops the UI controller, or turns off RaiseEventsEnabled, other presses detected in the same poll should not still reach their handlers. Today they do. If a handler opens an input-setup screen and stops the controller, a second button pressed in that same tick still fires into the UI that was meant to stop listening. Stopping or disabling should take effect at once.

RaiseEvents checks m_raiseEventsEnabled only once, before its loop. After that it walks every key of m_controlDefinitions and, for each control in FIRST_ACTIVE, marks it ACTIVE and calls the matching event. A handler called early in that loop can change the controller's situation. It can call Stop, which only stops m_timer, or it can set RaiseEventsEnabled to false. The loop never looks again, so every later control that became FIRST_ACTIVE on the same tick is still raised. The UI setup screens probably call Stop and Start from inside gamepad handlers, so in practice this is exactly when it matters.

Take an example. In one tick BUTTON_A and BUTTON_DPAD_DOWN both go from released to held. PressedOK is defined before MoveDownSelection and comes first in the loop, since entries are never removed and enumeration probably follows insertion order. The PressedOK handler calls Stop. Today MoveDownSelection is still raised in that tick, and the old screen moves its selection even though the controller is stopped. With the fix, the loop checks before each control whether events are enabled and whether m_timer is still running. It breaks before MoveDownSelection, so that control stays FIRST_ACTIVE. When Start is called later, the next update makes it ACTIVE if down is still held, or INACTIVE if not. It never fires, which matches the existing rule that a press made while events are disabled is not replayed.

I put the test inside the loop and not in the switch or after each call. It keeps one spot, it keeps the rule that a control is marked ACTIVE before its handler runs, and the controls not reached stay untouched. I also considered taking a snapshot of the pending controls first and then firing them. That would still raise stale events after a Stop, so it does not solve the problem. A small private predicate combines the two conditions. The single check before the loop becomes redundant and goes away: if events are disabled when the tick starts, the loop breaks on the first control, as before. One other case changes. If a tick is ever handled while the timer is not enabled, nothing fires now. That fits what Stop is meant to do.

There are edge cases. A handler that calls Stop and then Start at once leaves the timer enabled, so the loop simply continues. That is reasonable, because the controller is running again. A handler that turns events off and back on within its own call also continues. Exceptions thrown by handlers behave as before. Stop gets a doc comment describing what it does when called from a handler, and the RaiseEvents summary now explains the per-control check, so neither comment becomes misleading.

A test should feed one tick in which two controls become active together. The first handler should call Stop, and the test should check that the second handler is not invoked. It should then call Start while the input is still held and check that the second event still does not fire on the following tick. A second case should do the same with RaiseEventsEnabled set to false inside the first handler.

@@ -130,6 +130,11 @@
         public void Start() {
             m_timer.Start();
         }
+        /// <summary>
+        /// Stop this instance. When called from one of the event handlers, the presses of the
+        /// current tick that have not been raised yet are dropped: a control still held when
+        /// polling starts again becomes ACTIVE without firing.
+        /// </summary>
         public void Stop() {
             m_timer.Stop();
         }
@@ -331,12 +336,19 @@
         /// Fires only for FIRST_ACTIVE, and marks the control ACTIVE before calling the handler, so
         /// the press counts as consumed even if the handler throws. The null checks skip events
         /// that have no subscribers, and the state still advances in that case.
+        /// Events fire only while RaiseEventsEnabled is true and the timer is running. Both are
+        /// checked again before every control, because a handler may call Stop or turn
+        /// RaiseEventsEnabled off. The controls not reached keep FIRST_ACTIVE and are dropped like
+        /// any press made while events are disabled: the next update turns them into ACTIVE if
+        /// still held, or INACTIVE.
         /// </summary>
         private void RaiseEvents() {
-            if (!m_raiseEventsEnabled)
-                return;
-
             foreach (UIControl uiControl in m_controlDefinitions.Keys) {
+                // A handler raised earlier in this loop may have stopped polling or disabled
+                // events; nothing more fires for this tick then.
+                if (!CanRaiseEvents()) {
+                    break;
+                }
                 if (m_controlStates[uiControl] == UIControlState.FIRST_ACTIVE) {
                     m_controlStates[uiControl] = UIControlState.ACTIVE;
                     EventArgs e = new EventArgs();
@@ -398,6 +410,10 @@
             }
         }
 
+        private Boolean CanRaiseEvents() {
+            return m_raiseEventsEnabled && m_timer.Enabled;
+        }
+
         #endregion
 
         #endregion
